On the tip step, a customer who wants to pay a round amount has to work out the right tip alone. The view model only adds the chosen tip to the bill, so totals such as 47.35 are common. Please offer an option, off by default, that increases the tip just enough for the displayed total to reach the next whole currency unit. The page needs to be able to show the extra amount, and the tip, the total and the tip carried on to payment must all agree. Without a tip nothing is rounded, and with the option off everything behaves as it does today.

The tip screen's total comes from one sum: Show_TotalPriceWithTip adds prp_TipValue to BillOpen.TotalPrice and formats the result with two decimals and the currency mark. Show_TipValue formats the same prp_TipValue on its own. When the customer moves on, OpenPagePaymentBill hands this.TipValue and the two flags, IsTipService and IsTipPrepare, to BillFeatures.SetTip. All three places use the raw amount, and none of them can aim for a round total.

That is the gap. A customer who wants to pay a whole amount has to read the total, work out the difference and enter a different tip. The view model already holds both numbers needed for that sum, so it is the natural place to do it. A page that did it itself would have to repeat the addition and keep it in step with what goes to payment.

I want a bindable switch, IsRoundUpTotal, which starts as false like any unset Boolean field. The extra amount is derived from the bill, the chosen tip and that switch each time it is read. TipValueWithRoundUp is then the single amount used by the tip text, the total text and the call to SetTip. Those are the three places that have to agree, and giving them one source is what makes them agree.

The tempting alternative is to write the rounded amount straight into TipValue when the switch goes on. I decide against it because the customer's own choice would be lost: switching the option off again would have nothing to return to. The page also assigns TipValue directly and passes slider movements to SetTipSliderValue, so each of those routes would need its own rounding step. Keeping TipValue as the chosen amount and layering the round up on top covers every route with one calculation.

Take a bill of 42.35 with a tip of 5.00. Today the tip text starts with 5.00, the total text with 47.35, and SetTip receives 5.00. With the option on, the shown total of 47.35 has a ceiling of 48, so the extra is 0.65. The tip reads 5.65, the total reads 48.00, and SetTip receives 5.65. With the option off the extra is zero, and all three values are exactly what they are now.

A bill of 43.00 with the same tip already totals 48.00. The ceiling of 48.00 is 48, so the extra is zero and the customer is not pushed up to 49. HasRoundUpValue is false in that case, which lets the page hide the extra line instead of showing 0.00. The switch itself can stay on, and it takes effect again as soon as the tip or the bill gives an uneven total.

Fractions below a cent need care. The tip may well come from a percentage, so the sum can carry more than two decimals, while the screen shows only two. If the sum were 48.0025, the screen would read 48.00, yet a plain ceiling would go to 49 and charge almost a whole unit for a fraction nobody sees. So I first round the sum to two decimals, with midpoints away from zero as the "0.00" format does for decimals, and take the ceiling of that. Here the extra is then zero.

The same choice means the extra is never negative, because a ceiling is never below the number it is taken from. It also means a hidden fraction in the chosen tip stays in the amount passed on, just as it does today. A sum of 48.7025 shows as 48.70, gets 0.30 added and becomes 49.0025, which shows as 49.00. I prefer that to quietly trimming the tip, since how fractions of a cent are settled is probably decided later in the payment flow.

With no tip, the option must do nothing. SetTip takes the amount together with the service and prepare flags, and a customer who leaves no tip probably has both of them off. Rounding a bill of 42.35 up to 43.00 in that state would send 0.65 as a tip that belongs to neither side. It would also charge someone who has just declined to tip. So a chosen tip of zero or less gives an extra of zero, whatever the switch says.

A missing bill is the other quiet case. The page sets BillOpen after construction, so the option can be read before there is any total to round. The calculation returns zero then, and the text for the extra is empty, as the two existing texts already are when BillOpen is null. Next would still pass on the chosen tip unchanged in that state.

Notifications matter as much as the arithmetic. The new values depend on the bill, the tip and the switch, so all three setters have to announce them. The existing setters keep the notifications they raise now in the same order, and the new ones join them through a small helper, NotifyRoundUpChanged, so the list of names lives in one place. The IsRoundUpTotal setter also raises Show_TipValue and Show_TotalPriceWithTip, because toggling it changes both texts without touching TipValue.

Returning to this step after pressing Next deserves a thought. The page assigns TipValue from a value of its own, and that may be the tip stored earlier, which would already include the extra. In the first example that makes the chosen tip 5.65 and the sum 48.00, so the extra is zero and the total stays at 48.00. The amount does not creep up with each visit. Whether the page really restores the stored tip still has to be checked, since switching the option off would then leave 5.65 as the tip.

For errors I follow the pattern already used around SetTip: catch, report through TrackError, carry on. If the calculation fails, the extra is zero and the customer pays the tip as chosen, which is the safe direction. The view model only offers the option, so the page still needs a control bound to IsRoundUpTotal before customers can use it. Until then the switch stays false and nothing on the screen differs.

Tests should pin the 42.35 and 5.00 case with the switch on and off, checking both texts and the amount handed to SetTip. They should also cover an already whole total, a sum of 48.0025, a zero tip and a null bill, all of which must give an extra of zero. One more should toggle the switch on and back off, confirm that TipValue is still 5.00 throughout, and check that the tip and total texts are announced each time.

@@ -47,6 +47,7 @@
                 OnPropertyChanged(nameof(Show_TotalPriceWithTip));
                 OnPropertyChanged(nameof(Show_TipValue));
                 OnPropertyChanged(nameof(BillOpen));
+                NotifyRoundUpChanged();
             }
         }
         /// <summary>
@@ -59,7 +60,7 @@
                 try
                 {
                     if (BillOpen == null) { return String.Empty; }
-                    var tmp_Price = BillOpen.TotalPrice + prp_TipValue;
+                    var tmp_Price = BillOpen.TotalPrice + TipValueWithRoundUp;
                     return $"{tmp_Price.ToString("0.00")} {BillOpen.Show_CurrencyCodeMark}";
                 }
                 catch (Exception)
@@ -71,7 +72,7 @@
 
 
         /// <summary>
-        /// Gets the formatted string for tip value, including currency code.
+        /// Gets the formatted string for tip value, including any round up amount and the currency code.
         /// </summary>
         public String Show_TipValue
         {
@@ -80,7 +81,7 @@
                 try
                 {
                     if (BillOpen == null) { return String.Empty; }                   
-                    return $"{prp_TipValue.ToString("0.00")} {BillOpen.Show_CurrencyCodeMark}";
+                    return $"{TipValueWithRoundUp.ToString("0.00")} {BillOpen.Show_CurrencyCodeMark}";
                 }
                 catch (Exception)
                 {
@@ -121,6 +122,80 @@
                 
                 OnPropertyChanged(nameof(Show_TipValue));
                 OnPropertyChanged(nameof(Show_TotalPriceWithTip));
+                NotifyRoundUpChanged();
+            }
+        }
+
+        private Boolean prp_IsRoundUpTotal;
+        /// <summary>
+        /// Gets or sets whether the tip is increased so that the total price with tip is a whole currency unit.
+        /// </summary>
+        public Boolean IsRoundUpTotal
+        {
+            get
+            {
+                return prp_IsRoundUpTotal;
+            }
+            set
+            {
+                if (prp_IsRoundUpTotal == value) { return; }
+                prp_IsRoundUpTotal = value;
+                OnPropertyChanged(nameof(IsRoundUpTotal));
+                OnPropertyChanged(nameof(Show_TipValue));
+                OnPropertyChanged(nameof(Show_TotalPriceWithTip));
+                NotifyRoundUpChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount added to the tip to reach a whole total. Zero when there is nothing to round up.
+        /// </summary>
+        public Decimal RoundUpValue
+        {
+            get
+            {
+                return GetRoundUpValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an amount is currently added to the tip by the round up option.
+        /// </summary>
+        public Boolean HasRoundUpValue
+        {
+            get
+            {
+                return RoundUpValue != Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tip to be paid: the <see cref="TipValue"/> set by the customer plus the <see cref="RoundUpValue"/>.
+        /// </summary>
+        public Decimal TipValueWithRoundUp
+        {
+            get
+            {
+                return prp_TipValue + RoundUpValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted string for the round up amount, including currency code.
+        /// </summary>
+        public String Show_RoundUpValue
+        {
+            get
+            {
+                try
+                {
+                    if (BillOpen == null) { return String.Empty; }
+                    return $"{RoundUpValue.ToString("0.00")} {BillOpen.Show_CurrencyCodeMark}";
+                }
+                catch (Exception)
+                {
+                    return String.Empty;
+                }
             }
         }
 
@@ -255,7 +330,8 @@
         {
             try
             {
-                _AppEngine.RunTimeData.BillFeatures.SetTip(this.TipValue, this.IsTipService, this.IsTipPrepare);
+                // The tip carried on to payment is the same one that the customer sees, round up included.
+                _AppEngine.RunTimeData.BillFeatures.SetTip(this.TipValueWithRoundUp, this.IsTipService, this.IsTipPrepare);
                 await _AppEngine.GARVETRANavigation.GoPage(AppEngine.AppNavigation.enm_GARVETRA_PageNumbers.Customer_PaymentSelect);
             }
             catch (Exception ex)
@@ -267,6 +343,42 @@
         #endregion
 
         #region Functions and Procedures
+
+        /// <summary>
+        /// Calculates the amount that is missing for the total price with tip to reach the next whole currency unit.
+        /// </summary>
+        /// <returns>The missing amount, or zero when the option is off, there is no bill or tip, or the total is already whole.</returns>
+        private Decimal GetRoundUpValue()
+        {
+            try
+            {
+                if (!IsRoundUpTotal || BillOpen == null) { return Decimal.Zero; }
+
+                // Rule: Without a tip nothing is rounded up, the customer pays only the bill.
+                if (prp_TipValue <= Decimal.Zero) { return Decimal.Zero; }
+
+                // Start from the two decimals shown to the customer, a hidden fraction must not add a whole unit.
+                Decimal tmp_ShownTotal = Math.Round(BillOpen.TotalPrice + prp_TipValue, 2, MidpointRounding.AwayFromZero);
+                return Decimal.Ceiling(tmp_ShownTotal) - tmp_ShownTotal;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - GetRoundUpValue: {ex.Message}.");
+                return Decimal.Zero;
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies the page that the values derived from the round up option may have changed.
+        /// </summary>
+        private void NotifyRoundUpChanged()
+        {
+            OnPropertyChanged(nameof(RoundUpValue));
+            OnPropertyChanged(nameof(HasRoundUpValue));
+            OnPropertyChanged(nameof(TipValueWithRoundUp));
+            OnPropertyChanged(nameof(Show_RoundUpValue));
+        }
 
 
         public void SetTipSliderValue(Int32 u_NewSliderValue)
